The dropdown only knows its selection as label text. When two entries share the same text, both show a checkmark, and picking the second one reports the position of the first, so a page acts on the wrong entry.

Picking an entry should report that entry's own position, and only one entry should ever be ticked. Pages should also be able to read the selected position, and to select by position without raising the change events. That should move the tick if the list is open, and be refused for a position that doesn't exist. Pages that read or write the label directly must keep working.

The dropdown has no idea of a selected position. What it has is the string in mCurText, and every question about the selection is answered by comparing that string with the entries of valueLists. That is sound while all entries differ and wrong as soon as two of them are equal, because the comparison can no longer tell which entry was meant.

There are two places where this shows. SetItem enables the checkmark on every item whose text equals the label, so equal entries are ticked together. OnClickItem copies the clicked item's text into the label, closes the list, then walks valueLists from zero and raises onItemEvent with the first index whose text matches. The clicked item does know its place, since SetItem receives the index, but the click listener passes only the game object and the place is lost.

Take valueLists holding "Main", "City", "Main" with the label at "Main". Opening the list today ticks items 0 and 2. Clicking item 2 sets the label to "Main", the loop stops at i equal to 0, and onItemEvent receives 0. A handler that uses the number to look something up in a parallel list gets the first entry's data, with nothing to suggest that the user chose the third.

So the missing piece is a remembered position. I keep it in a private mSelectedIndex, starting at -1, and have the click listener hand over the index SetItem already has. The index is a parameter of SetItem, so each listener captures its own value and there is no shared loop variable to worry about.

The remembered position cannot be the only truth, though. mCurText is public, and I know that the bank pages read its text while UISettingGame40Page assigns it directly after filling the list. An assignment like that bypasses any bookkeeping I do. I could turn the label into something private and force everyone through a new entry point, but that would break those pages for no gain.

Instead the position is trusted only while it agrees with the label. GetSelectedIndex checks that mSelectedIndex is inside the list and that the entry there equals mCurText.text. If so, it is the answer; otherwise it falls back to IndexOf on the label text, which finds the first match just as the present loop does, and gives -1 when nothing matches. A page that writes the label directly therefore gets a sensible position without changing anything. Text alone still cannot say which of two equal entries was intended, so the fallback picks the first, and a page that cares should select by position.

With the same three entries, clicking item 2 now stores 2, sets the label to "Main", and GetSelectedIndex returns 2 because the entry at 2 matches. onItemEvent receives 2, and the next open ticks item 2 alone. With two distinct entries such as "English" and "Thai", clicking the second reports 1 both before and after, and one tick is shown both before and after.

The order inside OnClickItem matters to handlers. The label is updated first, then onValueChange runs, then the list closes, then onItemEvent runs, and I keep that order. The position is stored before onValueChange, so a handler that asks for it there already gets the new one. I also resolve the position again just before onItemEvent instead of passing the clicked index straight through, because an onValueChange handler may refill the list or rewrite the label. Today the search also happens after that callback and stays silent if nothing matches, and going through GetSelectedIndex keeps both properties.

Selecting from code needs a way in that sets position and label together, which is SetSelectedIndex. It raises neither event: a page restoring a saved choice usually does not want its own handler to run, and assigning the label directly is equally silent today. A position below zero or past the end returns false and leaves the selection alone. Throwing would be harsh for a component that otherwise quietly tolerates an unset list.

If that call arrives while the list is open, the tick has to move. Checkmarks are set once per item when the list is built, so I need a handle on them afterwards. Walking the children of mListViewGo is tempting, but Destroy is deferred to the end of the frame, so a list closed and reopened within one frame still has the old children in front and child positions no longer equal item positions. Collecting the checkmark images in mCheckmarks as the items are made avoids that. RefreshCheckmarks then enables exactly the one at the selected position, and OpenDropDown uses the same method after building the items, so there is a single rule for what is ticked.

That collection must be emptied when the list closes, otherwise a later selection from code would touch images that have been destroyed. With it empty, refreshing a closed list does nothing, so SetSelectedIndex needs no separate test for whether the list is open.

CloseDropDown has to change for another reason too. Its RemoveListener call builds a fresh lambda around OnClickItem, which is not the delegate that was added, so it removes nothing; it would also stop compiling once OnClickItem takes a second argument. Since the items are about to be destroyed, RemoveAllListeners does what that line was meant to do, and the copied loop variable can go.

The two methods that fill and empty the list need small additions. When AddValueList promotes a value because the label is empty, the position becomes the last one in the list, which is where the value has just been added. ClearAllList resets the position to -1. Without that, a stale 2 could survive a refill with "Main", "City", "Main" and win over the first match if a page wrote "Main" into the label before adding the entries, although nobody had picked the third entry in the new list.

A test should pin the duplicate case first: three entries with the first and last equal, click the last, expect 2 from onItemEvent and one tick on reopening. Next come a direct label write that resolves to the first match, an unknown label that gives -1 with no tick, and out-of-range values that return false and leave the label as it was. Selecting from code should be checked with both callbacks attached, expecting neither to run, and once with the list open to see the tick move. Finally, a clear and refill after picking the last entry should not bring the old position back.

@@ -3,8 +3,10 @@
  * which opens or closes the list depending on whether the list object is active. Opening
  * instantiates one item prefab per string in valueLists. Closing destroys those items, so the list
  * is rebuilt on every open. Picking an item sets the label, raises onValueChange, closes the list
- * and then raises onItemEvent with the item's index. Two static helpers turn a saved or system
- * language into a language code and a LocKey.
+ * and then raises onItemEvent with the item's index. The selection is remembered by position, so
+ * entries with the same text stay apart; the label text decides only when the remembered position
+ * no longer fits it. GetSelectedIndex and SetSelectedIndex read and set the selection from code.
+ * Two static helpers turn a saved or system language into a language code and a LocKey.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	public delegate void OnValueChange(string value);
     public OnValueChange onValueChange;
 
+    // Position of the last selection, or -1 for none. mCurText is public and can be written
+    // directly, so read the selection through GetSelectedIndex, which checks this against the label.
+    private int mSelectedIndex = -1;
+    // Checkmarks of the items in the open list, in the order of valueLists. Empty while the list
+    // is closed.
+    private readonly List<Image> mCheckmarks = new List<Image>();
+
     private void OnEnable()
     {
         mDropDownBtn.onClick.AddListener(OnDropDown);
@@ -76,27 +85,21 @@
     private void SetItem(Transform target, int index)
     {
         // The item prefab must contain a child named "Item_Checkmark" with an Image, and
-        // OnClickItem later needs one named "Item_Text" with a Text.
-        Image XImg = target.Find("Item_Checkmark").GetComponent<Image>();
+        // OnClickItem later needs one named "Item_Text" with a Text. The Image is only collected
+        // here; RefreshCheckmarks decides which one is shown.
+        mCheckmarks.Add(target.Find("Item_Checkmark").GetComponent<Image>());
         // The list is still inactive here (it opens below), so its item's text is looked up among
         // inactive objects too.
         target.GetComponentInChildren<Text>(true).text = valueLists[index];
-        // Matching is by text, so if valueLists holds the same string twice, both items show the
-        // checkmark.
-        if (valueLists[index] == mCurText.text)
-        {
-            XImg.enabled = true;
-        }
-        else
-        {
-            XImg.enabled = false;
-        }
-        target.GetComponent<Button>().onClick.AddListener(() => OnClickItem(target.gameObject));
+        // Each item hands over its own position, so items with the same text can be told apart.
+        target.GetComponent<Button>().onClick.AddListener(() => OnClickItem(target.gameObject, index));
         target.name = index + string.Empty; //將index給Item，作為event傳遞參數
         target.gameObject.SetActive(true);
     }
-    private void OnClickItem(GameObject go)
-    {
+    private void OnClickItem(GameObject go, int index)
+    {
+        // Stored before onValueChange runs, so its handlers already read the new position.
+        mSelectedIndex = index;
         mCurText.text = go.transform.Find("Item_Text").GetComponent<Text>().text; //更新label
         if (onValueChange != null)
         {
@@ -107,15 +110,12 @@
         CloseDropDown();//關閉listitem
         if (onItemEvent != null)
         {
-            // The index is found by comparing text again, so with duplicate strings the first
-            // matching index is reported.
-            for (int i = 0; i < valueLists.Count; i++)
+            // An onValueChange handler may have changed the list or the label, so the position is
+            // resolved again here. Nothing is raised when the label matches no entry.
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex >= 0)
             {
-                if (mCurText.text == valueLists[i])
-                {
-                    onItemEvent(i);
-                    break;
-                }
+                onItemEvent(selectedIndex);
             }
         }
     }
@@ -124,12 +124,13 @@
         hideImageBtn.gameObject.SetActive(false);
         for (int i = 0; i < mListViewGo.transform.childCount; i++)
         {
-            int index = i;
-            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick.RemoveListener(() => OnClickItem(mListViewGo.transform.GetChild(index).gameObject));
+            mListViewGo.transform.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
             // Destroy is deferred to the end of the frame, so childCount and the child indices
             // stay the same throughout this loop.
             Destroy(mListViewGo.transform.GetChild(i).gameObject);
         }
+        // The images go away with their items, so they must not be touched after this.
+        mCheckmarks.Clear();
         mListViewGo.SetActive(false);
     }
 
@@ -150,6 +151,7 @@
                 itemTransform.localPosition = new Vector3(0, (mItemHeight * i * -1), 0);
                 SetItem(itemTransform, i);
             }
+            RefreshCheckmarks();
             // With three values the list height becomes 3 × 32 = 96.
             mListViewGo.GetComponent<RectTransform>().sizeDelta = new Vector2(mListViewGo.GetComponent<RectTransform>().sizeDelta.x, mItemHeight * valueLists.Count); //如果，List item內有資料的話，ListView的高度由Item * count
         }
@@ -157,6 +159,59 @@
         mListViewGo.SetActive(true);
     }
 
+	/// <summary>
+	/// Shows the checkmark of the selected item and hides all others.
+	/// Does nothing while the list is closed.
+	/// </summary>
+	private void RefreshCheckmarks()
+	{
+		int selectedIndex = GetSelectedIndex();
+		for (int i = 0; i < mCheckmarks.Count; i++)
+		{
+			mCheckmarks[i].enabled = (i == selectedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the selected value, or -1 if the label matches no value.
+	/// </summary>
+	public int GetSelectedIndex()
+	{
+		if (valueLists == null)
+		{
+			return -1;
+		}
+
+		// The remembered position counts only while it still fits the label.
+		if (mSelectedIndex >= 0 && mSelectedIndex < valueLists.Count
+			&& valueLists[mSelectedIndex] == mCurText.text)
+		{
+			return mSelectedIndex;
+		}
+
+		// The label was written directly or the list has changed, so the first value with the
+		// label's text is taken.
+		return valueLists.IndexOf(mCurText.text);
+	}
+
+	/// <summary>
+	/// Selects the value at the given position and updates the label, and the checkmark if the
+	/// list is open. Raises neither onValueChange nor onItemEvent.
+	/// </summary>
+	/// <returns>false if there is no such position; the selection then stays as it was</returns>
+	public bool SetSelectedIndex(int index)
+	{
+		if (valueLists == null || index < 0 || index >= valueLists.Count)
+		{
+			return false;
+		}
+
+		mSelectedIndex = index;
+		mCurText.text = valueLists[index];
+		RefreshCheckmarks();
+		return true;
+	}
+
 	public void AddValueList(string value)
 	{
 		if (valueLists == null)
@@ -172,6 +227,8 @@
 		if (mCurText.text == string.Empty)
 		{
 			mCurText.text = value;
+			// The value was just added at the end of the list.
+			mSelectedIndex = valueLists.Count - 1;
 		}
 	}
 
@@ -184,6 +241,8 @@
 
 		// Clearing the label lets the next AddValueList make its value the selection.
 		mCurText.text = string.Empty;
+		// A position from the old list must not count for the values added next.
+		mSelectedIndex = -1;
 	}
 
     public static LocKey GetLanguageByChoose()
